Weekly quest windows are configured only with bare numbers, and nothing checks them. A designer has to remember that Sunday is 0. A value of 7, meant as ISO Sunday, only happens to work. A weekday like 9 quietly produces a window that ends before it starts. An hour of 24 only fails later, deep inside the start-time calculation.

Please let the weekday attributes take English day names or their three-letter abbreviations, and keep numeric values working as before. Accept 7 as Sunday, and keep an end of 24:00 working. Reject every other out-of-range value at load time with a message that names the attribute.

Today InitializeFromXml reads all six attributes through ParseIntXmlAttribute with a default of 0 and stores them as they are. The header comment says weekdays are numbered as in DayOfWeek, with Sunday as 0. Nothing enforces that, and nothing enforces the usual ranges for hours and minutes. The rest of the class assumes all of those ranges silently.

The failures differ by field. GetStartDateTime builds new DateTime(nowDateTime.Year, nowDateTime.Month, nowDateTime.Day, hour, minute, 0). An hour of 24 or a minute of 60 therefore throws ArgumentOutOfRangeException on every call, long after loading, and the message does not mention the quest data. The weekday fields never reach a DateTime constructor. They only feed differences, so a bad weekday produces wrong windows instead of an error.

Take weekDay 9 with endWeekDay 1 on a Wednesday. GetStartDateTime computes timeDiff = 9 - 3 = 6, which lands on next Tuesday. That is ahead of now, so it steps back to this week's Tuesday. IsEndTimeInNextWeek sees 1 < 9 and returns true. GetEndDateTimeFromStartTime then computes (1 + 7 - 9) days, which is -1440 minutes, plus the hour and minute difference. With equal times the window ends a day before it starts. Now can never fall inside it, so the quest is effectively never active, and no error says why.

The value 7 is a softer case, because it is the natural ISO number for Sunday. As weekDay it already behaves like Sunday by accident. As endWeekDay together with weekDay 0, however, the length becomes a full seven days plus the time difference. Sunday 10:00 to day 7 at 12:00 yields a window just over a week long. GetStartDateTime cannot handle that, because it only ever looks at one start either side of now. Reading 7 as 0 keeps weekDay 7 doing what it does today. It turns that endWeekDay case into the two-hour Sunday window the author almost certainly meant. I will mention this in the header comment, since it is the one place where a value that loads today now gives a different window.

The end time is different from the start time. endHour never reaches a DateTime constructor. GetEndDateTimeFromStartTime only adds (endHour - hour) * 60 + (endMinute - minute) to the start. So endHour 24 with endMinute 0 already means midnight after endWeekDay. IsEndTimeInNextWeek also handles it sensibly, because 24 is never below or equal to a valid hour. That is a reasonable way to write "until the end of Saturday", so I will keep accepting it rather than break data that works. I will also add a comment in GetEndDateTimeFromStartTime explaining why it works. endHour 24 with any non-zero minute is rejected, because it is almost certainly a typo.

For names, I do not want to change how numeric values are read. ParseIntXmlAttribute lives in the base class, and its handling of missing or malformed attributes may be relied on elsewhere. The weekday reader therefore first looks at the raw attribute through element.Attribute, which is plain System.Xml.Linq and already imported. If the trimmed value matches a DayOfWeek name, or the first three letters of one, ignoring case, that day is used. Otherwise it falls back to ParseIntXmlAttribute(element, name, 0) exactly as today. A missing attribute still yields 0, and a numeric string still goes through the same parser.

I match names by walking Enum.GetNames(typeof(DayOfWeek)) and comparing with StringComparison.OrdinalIgnoreCase. I avoid the generic Enum.TryParse, which older Unity profiles may lack. Enum.Parse on the raw value is also unsuitable, because it accepts numeric strings like "9" and would bypass the range check. The matched name is turned into its number with Enum.Parse, so the result does not depend on the order GetNames returns.

The range check itself is one small static helper. It throws FormatException naming the attribute, its value and the allowed bounds, which is what someone editing the XML needs to see. weekDay and endWeekDay must be 0 to 6 after 7 has been mapped to Sunday. hour and minute must be 0 to 23 and 0 to 59. endHour and endMinute follow the same bounds, apart from the midnight case above. I check the hours and minutes after all fields are read, because the endMinute rule depends on endHour.

One alternative is to fold out-of-range values with a modulo, the way GetStartDateTime already half does for weekDay 9. That would hide mistakes rather than report them. It would still not explain a minute of 75, and it would silently change windows that someone probably meant differently. Another is to validate lazily inside GetStartDateTime. That repeats the work on every call and still reports the problem far from its cause.

Callers will notice two things. Descriptions with impossible values now fail while loading instead of misbehaving or throwing later. Weekday names such as "Friday" or "fri" now load as 5. Whether a name like "Friday" got through ParseIntXmlAttribute before depends on the base class. It probably failed or fell back to the default, and that still has to be checked, but either way the new behaviour is the one wanted. Unrecognised text such as "Fridy" still goes to ParseIntXmlAttribute and behaves as it does now. Valid numeric data is untouched: GetStartDateTime, GetUpcomingStartDateTime, GetWeekInYear and GetFirstWeekDayOfYear keep their arithmetic. The class is still registered under "everyWeek" through the same parameterless constructor, so the type mapping needs nothing.

I will document the accepted ranges next to the fields and in the header comment. The header now also mentions names, the ISO Sunday and load-time rejection, so the comments match the behaviour.

Tests should pin several cases. "Monday", "mon" and "MON" all give 1. "7" gives 0 for both weekday attributes. weekDay 7 with endWeekDay 1 on a Wednesday still starts on the following Sunday. endHour 24 with endMinute 0 loads and ends at the following midnight. endHour 24 with endMinute 30, hour 24, minute 60 and weekDay 9 each throw FormatException naming the attribute. A description with all attributes missing still loads as Sunday 00:00 to Sunday 00:00, a full seven-day window, exactly as before.

@@ -1,6 +1,10 @@
 /*
  * Runs a weekly window from weekDay at hour:minute to endWeekDay at endHour:endMinute, with
- * weekdays numbered as in DayOfWeek, where Sunday is 0. GetStartDateTime places the start in the
+ * weekdays numbered as in DayOfWeek, where Sunday is 0. In XML a weekday may also be given by its
+ * English name or three-letter abbreviation, in any case ("Monday", "mon"), and 7 is read as
+ * Sunday. Values out of range are rejected with a FormatException when the description is
+ * loaded; endHour 24 with endMinute 0 is allowed and ends the window at midnight.
+ * GetStartDateTime places the start in the
  * current week and steps back a week if that start is still ahead. It then uses
  * GetEndDateTimeFromStartTime to choose between that window and the next week's. GetWeekInYear
  * counts whole weeks from the first start on or before January 1.
@@ -11,6 +15,8 @@
 
 public class QuestTimeEveryWeekDescription : QuestTimeDescription
 {
+	// Once loaded, weekDay and endWeekDay lie in 0-6, hour and endHour in 0-23 and minute and
+	// endMinute in 0-59, except that endHour may be 24 when endMinute is 0.
 	public int weekDay;
 	public int hour;
 	public int minute;
@@ -22,12 +28,25 @@
 
 	public override void InitializeFromXml(XElement element) {
 		base.InitializeFromXml(element);
-		weekDay =  ParseIntXmlAttribute(element,	"weekDay",	0);
+		weekDay = ParseWeekDayXmlAttribute(element,	"weekDay");
 		hour = ParseIntXmlAttribute(element,	"hour",	0);
 		minute = ParseIntXmlAttribute(element,	"minute",	0);
-		endWeekDay =  ParseIntXmlAttribute(element,	"endWeekDay",	0);
+		endWeekDay = ParseWeekDayXmlAttribute(element,	"endWeekDay");
 		endHour = ParseIntXmlAttribute(element,	"endHour",	0);
 		endMinute = ParseIntXmlAttribute(element,	"endMinute",	0);
+
+		CheckRange("hour", hour, 0, 23);
+		CheckRange("minute", minute, 0, 59);
+		if (endHour == 24) {
+			if (endMinute != 0) {
+				throw new FormatException(string.Format(
+					"QuestTimeEveryWeekDescription: endMinute is {0}, expected 0 when endHour is 24.", endMinute));
+			}
+		}
+		else {
+			CheckRange("endHour", endHour, 0, 23);
+			CheckRange("endMinute", endMinute, 0, 59);
+		}
 	}
 
 	public override DateTime GetStartDateTime(DateTime nowDateTime) {
@@ -68,6 +87,8 @@
 		else {
 			totalMinutes = (endWeekDay  - weekDay) * 24 * 60;
 		}
+		// Only the difference in minutes is used, so endHour 24 with endMinute 0 lands on the
+		// midnight after endWeekDay.
 		totalMinutes += (endHour - hour)*60 + (endMinute - minute);
 
 		return startTime.AddMinutes(totalMinutes);
@@ -109,4 +130,34 @@
 		if (timeDiff > 0) timeDiff -= 7;
 		return startOfYear.AddDays(timeDiff).AddHours(hour).AddMinutes(minute);
 	}
+
+	int ParseWeekDayXmlAttribute(XElement element, string name) {
+		XAttribute attribute = element.Attribute(name);
+		if (attribute != null) {
+			string value = attribute.Value.Trim();
+			string[] dayNames = Enum.GetNames(typeof(DayOfWeek));
+			for (int i = 0; i < dayNames.Length; i++) {
+				string dayName = dayNames[i];
+				if (string.Equals(value, dayName, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(value, dayName.Substring(0, 3), StringComparison.OrdinalIgnoreCase)) {
+					return (int) (DayOfWeek) Enum.Parse(typeof(DayOfWeek), dayName);
+				}
+			}
+		}
+
+		int weekDayValue = ParseIntXmlAttribute(element, name, 0);
+		// 7 is accepted as Sunday, as in ISO numbering.
+		if (weekDayValue == 7) {
+			weekDayValue = 0;
+		}
+		CheckRange(name, weekDayValue, 0, 6);
+		return weekDayValue;
+	}
+
+	static void CheckRange(string name, int value, int min, int max) {
+		if (value < min || value > max) {
+			throw new FormatException(string.Format(
+				"QuestTimeEveryWeekDescription: {0} is {1}, expected {2} to {3}.", name, value, min, max));
+		}
+	}
 }
